The swipe handler on the all-signs screen uses a zero position to mean "nothing recorded", and that produces phantom swipes. After a tap (press and release at the same point), the release point is never cleared. The next press then counts as a finished swipe at once, while the finger is still down, measured against the old tap. A press that starts at the screen origin is never measured. A press cut short by laying the device flat can be paired with a later, unrelated release. Each swipe should be one press and its own release, measured only when released.

Today `Update` stores `Input.mousePosition` in `_startPosition` on a button press and in `_endPosition` on a release. It treats a swipe as finished whenever the two points differ and neither equals `Vector3.zero`. After measuring, it resets both points to zero. So zero does two jobs. It is a real screen coordinate, and it is also the marker for "not recorded yet". The handler has no notion of a press being in progress. It only compares whatever values the two fields happen to hold.

The worst result follows from a tap. Suppose a press and release both land at (100, 200). Both fields then hold (100, 200). The swipe condition is false because they are equal, so the reset never runs. Now the user presses at (300, 200). In that frame `_startPosition` becomes (300, 200) while `_endPosition` is still (100, 200). All three tests pass. The block computes an `xDelta` of -200 and locks `Screen.orientation`, all before the finger has lifted. It then resets both fields. When the finger lifts at (500, 200), `_endPosition` becomes (500, 200) and `_startPosition` is zero, so nothing happens. The field stays armed, though, and the next press pairs with it in the same wrong way. One tap therefore shifts every later swipe by one gesture. Each one is measured at press time against the previous release.

The zero marker also hides genuine input. A press at the origin, say (0, 0), followed by a release at (400, 0), is a clear horizontal swipe. The `_startPosition != Vector3.zero` test rejects it. The release then stays in `_endPosition` and waits to be paired with the next press.

The early return for face-up, face-down and unknown poses causes another mismatch. It skips recording entirely, so a press made while tilted can lose its release if the device goes flat in between. The stale start then pairs with whatever release comes once the device is tilted again. That can be the release of a press that was itself made while flat and never recorded. The swipe is then measured from the start of one gesture to the end of another.

The root cause is that the handler infers gesture state from coordinate values. My fix is to track the state explicitly with a new private bool, `_isPressed`. It is set when a press is recorded and cleared when that press ends, either by its release or by the device going flat. The positions then go back to being plain coordinates. Zero becomes an ordinary point and needs no special meaning.

I considered a different sentinel, such as `Vector3.negativeInfinity` or a nullable vector. That would fix the origin case but not the tap case, because a tap leaves two equal, valid-looking points behind. I also considered clearing the fields when the points are equal. That helps the tap case, but the evaluation would still be triggered by field contents rather than by the release event, and the flat-device pairing would remain. Tying the measurement to the release frame itself fixes all three cases with one rule.

The new flow works like this. On `GetMouseButtonDown` I record the start and set the flag. If the frame holds no release, or the release has no recorded press, `Update` returns. Otherwise I clear the flag and record the end. The existing block runs only if the end differs from the start, and its body otherwise stays as it is: the orientation lock, the landscape swap of deltas and dimensions, and the threshold test. A tap just clears the flag and leaves nothing behind. The trailing reset of both points is no longer needed, so it goes, along with its comment. I also rewrite the comment above the swipe condition, because it describes a held press keeping `_endPosition` at zero, which stops being true. The flat-pose early return now also clears the flag, and its comment says why.

Some edge cases need checking. A press and release in the same frame still work: the flag is set first, then the release check passes, and the points are compared as before. A release with no recorded press is ignored. That covers a press made while flat, or one cut off when the device went flat. Putting the device down mid-gesture simply abandons that gesture. The orientation switch still reads `Input.deviceOrientation` at the moment of release, as before. The positions keep their zero initializers, which are now harmless.

Here are the earlier examples under the new rule. The tap at (100, 200) clears the flag and does nothing. The press at (300, 200) only records a start. The release at (500, 200) produces an `xDelta` of 200 and locks the orientation then, not at press time. The origin press at (0, 0), released at (400, 0), gives an `xDelta` of 400 and a `yDelta` of 0, so it is measured like any other swipe. The component is still added to the note canvas the same way. Its public surface does not change, and the only difference a user sees is that phantom and missed swipes are gone.

A test should drive sequences of press, release and device-orientation states and check when `Screen.orientation` gets locked. It should confirm that a tap followed by a press locks nothing until the release. It should confirm that a press-and-release starting at (0, 0) is measured. It should confirm that a press, a flat pose, and a later release produce no swipe. It should also confirm that a normal swipe at distinct points still locks the orientation exactly once, on its release frame.

@@ -12,6 +12,8 @@
     private AllSignsScene _allSignsSceneScript;
     private Vector3 _startPosition = Vector3.zero;
     private Vector3 _endPosition = Vector3.zero;
+    // True between a press recorded while the device was tilted and the release that ends it.
+    private bool _isPressed;
 
     // Use this for initialization
     private void Start()
@@ -30,29 +32,35 @@
     private void Update()
     {
         // Face-up, face-down and unknown poses give no usable orientation, so input is ignored
-        // until the device is tilted.
+        // until the device is tilted. A press under way is dropped as well, so that its missed
+        // release cannot later be paired with a different gesture.
         if (
             Input.deviceOrientation == DeviceOrientation.FaceDown ||
             Input.deviceOrientation == DeviceOrientation.FaceUp ||
             Input.deviceOrientation == DeviceOrientation.Unknown
             )
         {
+            _isPressed = false;
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
             _startPosition = Input.mousePosition;
+            _isPressed = true;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // A swipe is complete only on the release that ends a recorded press. A release without
+        // such a press is ignored; a release at the press point (a tap) just ends the press.
+        if (!Input.GetMouseButtonUp(0) || !_isPressed)
         {
-            _endPosition = Input.mousePosition;
+            return;
         }
 
-        // A swipe is complete only when both points were recorded and differ; while a press is
-        // still held, _endPosition stays at zero.
-        if (_startPosition != _endPosition && _startPosition != Vector3.zero && _endPosition != Vector3.zero)
+        _isPressed = false;
+        _endPosition = Input.mousePosition;
+
+        if (_startPosition != _endPosition)
         {
             //Рассчитываем направление движу, не глядя на ориентацию
             float xDelta = _endPosition.x - _startPosition.x;
@@ -85,9 +93,6 @@
             if (Mathf.Abs(yProp) < Mathf.Abs(height/2) && Mathf.Abs(xProp) >= Mathf.Abs(width/4))
             {
             }
-
-            // Resets both points, so the next swipe needs a fresh press and release.
-            _startPosition = _endPosition = Vector3.zero;
         }
     }
 }
